PROFIenergy probing treats a "resource busy" answer (ErrorCode1 194) like a refusal: the scanner moves to the next module and never returns to the busy slot. A device whose only PROFIenergy-capable module happens to be occupied at that moment ends up checked but not flagged as supported, which is wrong and hard to spot. Please have a busy slot asked again, up to three more times in a row, before probing moves on. Devices probed at the same time must not use up each other's attempts. Answers with any other status should lead to the same result as today.

The processor sorts every answer into two groups. ErrorCode 0, or ErrorCode1 181, sets IsProfiEnergySupported and stores the answering slot. Everything else lands in the probing branch, which takes the answered slot, adds one and looks for the next module with an I&M record. That second group is too coarse, because it mixes answers that say something about the module with answers that only say something about the moment.

In PROFINET, ErrorCode1 194 (0xC2) means resource busy. The module has neither confirmed nor denied the PROFIenergy record; it just cannot serve the read now. The present code draws the same conclusion from it as from an unknown record index. Since the search only runs upward from the answered slot, nothing in this branch leads back to the busy one. IsProfiEnergyChecked is already true by then, so the device looks examined and without support.

Take modules at slots 1, 3 and 5, all with an I&M record, and an answer from slot 3 with a non-zero ErrorCode and ErrorCode1 194. Today moduleIndex becomes 4, the lookup returns the module at slot 5, and slot 3 is given up. If the busy answer comes from slot 5 instead, moduleIndex becomes 6, which is above maxSlot, so the loop body never runs, module stays null and no request goes out. In both cases one badly timed answer decides the result for that slot.

What I want is to choose the answered module itself when the status is 194, and let the existing request code do the rest. The loop already runs only while module is null, so assigning module just before it is enough to skip the search, and the RecordParameters construction below works for a repeated slot as well as for a new one. With the new lines, the first example sends the read to slot 3 again. If that read comes back with ErrorCode 0, slot 3 is flagged and remembered.

The retry needs a limit, because a module that is busy forever would otherwise keep the processor asking forever. I settle on three repeats, so a slot is asked four times at most in a row. In the example, the first three busy answers from slot 3 each trigger another read; the fourth finds the count at three, the count is dropped, module stays null and the loop picks slot 5 exactly as it does now. For slot 5 as the last slot, the fourth busy answer ends the probing without a further request.

The count has to live somewhere between answers, as each answer is a separate call to ProcessCyclicRecord. The processor is constructed once and handed to RegisterNextProcessor, so a field on it probably survives from one answer to the next. Answers from several devices can interleave, so a single counter would let one device spend another's attempts; I keep one per device. A ConditionalWeakTable suits this: it compares keys by reference and does not keep a device alive after the scanner drops it. Carrying the count in the request instead would mean changing RecordParameters, which other code probably constructs too.

Stale counts deserve a thought, because a repeated read may never be answered. The counter stores the slot it belongs to, and a busy answer from a different slot starts it at zero. If the next busy answer is from the same slot, the leftover count merely allows fewer repeats. It can never block the upward search or cause additional requests. Any conclusive answer, whether it flags support or refuses, removes the entry, so a later probe of that device gets its full three attempts.

A few edges follow from the order of the tests. The support test comes first, so an answer with ErrorCode 0 is still a success whatever ErrorCode1 holds. A missing Status fails the comparison with 194 just as it fails the other two, and therefore moves to the next slot as before. If no module in the list has the answered slot, the lookup returns null and the search goes upward. I do not require IsImRecordAvailable for the repeat, since the slot has already been asked once and that filter is about choosing new candidates.

I considered skipping the busy slot and returning to it after all the others. That would give the module more time, but the branch would then have to remember a set of postponed slots and decide when the round is over, and a lost answer would leave that set in a doubtful state. Asking again straight away has no explicit delay between attempts, only the time each round trip takes. That is a real limitation for modules that stay occupied for long, but the worst outcome is the one we have today, at the cost of three more reads.

A test should pin down the slot sequence. With modules at 1, 3 and 5, a busy answer from 3 must produce a request for slot 3; three repeats that are all busy must then lead to slot 5. A busy answer followed by ErrorCode 0 must flag slot 3. A refusal with some other ErrorCode1 must go directly to slot 5, and two devices that are both busy at slot 3 must each get three repeats. The header comment also has to change, because it says that any status other than the two success cases goes to the next module.

@@ -1,12 +1,15 @@
 /*
  * Determines whether a device answers the PROFIenergy record by probing its modules slot by slot.
  * A response with ErrorCode 0, or with ErrorCode1 equal to 181, flags support and remembers the
- * answering slot. Any other status sends the same record read to the next suitable module, whose
- * answer comes back through this processor again.
+ * answering slot. A response with ErrorCode1 equal to 194 (resource busy) sends the record read to
+ * the same slot again, a limited number of times. Any other status, or a slot that stays busy,
+ * sends the same record read to the next suitable module. The answer to each of these requests
+ * comes back through this processor again.
  */
 namespace Dorroro.Scanner.Pnio.ReadImplicit.Processors
 {
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using PcapDotNet.Packets;
     using PcapDotNet.Packets.PnioCm;
@@ -20,7 +23,16 @@
 
     internal class ProfiEnergyProcessor : CyclicRecordProcessor
     {
+        // ErrorCode1 of a module that cannot serve the read at the moment (resource busy).
+        private const int ResourceBusyErrorCode1 = 194;
+
+        // Number of times a busy slot is asked again before probing moves on.
+        private const int MaxBusyRetries = 3;
+
         private readonly ScannerDataManager dataManager;
+
+        // Repeated reads per device, as the answers of several devices can interleave.
+        private readonly ConditionalWeakTable<object, BusyRetry> busyRetries = new ConditionalWeakTable<object, BusyRetry>();
 
         public ProfiEnergyProcessor(ScannerDataManager dataManager, IReadImplicitActions actions)
             : base(actions)
@@ -47,6 +59,7 @@
             {
                 device.ProfiEnergy.IsProfiEnergySupported = true;
                 device.ProfiEnergy.ProfiEnergySlot = response.ReadResHeader.SlotNumber;
+                this.busyRetries.Remove(device);
             }
             else
             {
@@ -61,6 +74,21 @@
                 // and probing ends.
                 var modules = device.ScannerModules.OrderBy(p => p.SlotNumber).ToList();
                 var maxSlot = modules.Max(p => p.SlotNumber);
+                var answeredSlot = response.ReadResHeader.SlotNumber;
+
+                // A busy slot has not spoken for or against support yet, so it is asked again
+                // first. The loop is skipped when a module is chosen here.
+                if (response.Status?.ErrorCode1 == ResourceBusyErrorCode1)
+                {
+                    if (this.TakeBusyRetry(device, answeredSlot))
+                    {
+                        module = modules.FirstOrDefault(p => p.SlotNumber == answeredSlot);
+                    }
+                }
+                else
+                {
+                    this.busyRetries.Remove(device);
+                }
 
                 while (module == null && moduleIndex <= maxSlot)
                 {
@@ -90,5 +118,32 @@
                 }
             }
         }
+
+        // Counts one more read of a busy slot. Returns false when the slot has used up its retries.
+        private bool TakeBusyRetry(object device, int slot)
+        {
+            var retry = this.busyRetries.GetValue(device, key => new BusyRetry());
+            if (retry.Slot != slot)
+            {
+                retry.Slot = slot;
+                retry.Count = 0;
+            }
+
+            if (retry.Count >= MaxBusyRetries)
+            {
+                this.busyRetries.Remove(device);
+                return false;
+            }
+
+            retry.Count++;
+            return true;
+        }
+
+        private class BusyRetry
+        {
+            public int Slot { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
